The mechanical height reported by the wall structure is wrong for several ordinary backslope layouts. When the backslope starts farther behind the wall than half the design height, the result comes out lower than the design height, which no rising slope can do. When a broken back slope's crest lies near the evaluation point, the choice between the broken back and the continuous slope formulas ignores where the slope starts. Very steep slopes make the formula divide by zero or go negative. Earth pressure masses and lever arms are built on this height, so it needs to be right.

GetMechanicalHt returns the design height when the slope angle is zero. Otherwise it takes one of two paths. If Geometry.SlopeLength is less than half of Geometry.DesignHt, it treats the slope as broken back and adds the full rise between GeoPts.SlopeToe.X and GeoPts.SlopeOff.X. Otherwise it returns DesignHt + (tanSlope * 0.5 * DesignHt - SlopeToe.X * tanSlope) / (1.0 - 0.5 * tanSlope).

Rearranged, that second expression is (DesignHt - toe * tan) / (1 - 0.5 * tan). This is the fixed point of Hm = H + (0.5 * Hm - toe) * tan. So the continuous slope case measures the rise of the slope at a horizontal distance of half the mechanical height, in the same frame as SlopeToe.X and SlopeOff.X. That matches the broken back path, which also subtracts SlopeToe.X from SlopeOff.X. The one sound idea in the method is therefore "the rise of the slope at 0.5 * Hm". The defects come from applying it only partly.

The first defect is a slope that starts beyond the evaluation point. For a rising slope, (0.5 * H - toe) * tan turns negative once toe exceeds 0.5 * H, so the formula subtracts height. Take DesignHt = 4, tan = 0.5, SlopeToe.X = 3 and a long slope. The present code gives 4 + (1.0 - 1.5) / 0.75 = 3.333. The design height drops by two thirds of a metre only because the slope sits farther back. At x = 2 the ground is still at the wall top, so the answer should be 4. A slope that begins at or behind 0.5 * H changes nothing at the evaluation point. Hm = H is then consistent: 0.5 * H ≤ toe, the rise is zero, and Hm stays H.

The second defect is the test for the broken back case. SlopeLength is compared with half of the design height. The continuous formula, however, evaluates at half of the mechanical height and measures from the origin, not from the toe. Whatever SlopeLength measures exactly, it carries no toe offset and uses the wrong height, so the test can pick the wrong branch.

The right test follows from the fixed point. The crest at xc bounds the evaluation point when xc ≤ 0.5 * Hm. Substituting Hm = H + (xc - toe) * tan gives xc * (2 - tan) ≤ H - toe * tan, which is xc ≤ 0.5 * infiniteHt for tan < 2. So I compute the continuous slope height first and compare the crest with half of it. The two results then agree at the boundary and never jump.

Example: DesignHt = 4, tan = 0.5, toe 0, crest SlopeOff.X = 2.5. If SlopeLength is 2 or more, the present code returns 4 + 1.0 / 0.75 = 5.333. The point it evaluates, 2.667, lies past the crest at 2.5, where the ground is flat again. The new lines compute infiniteHt = 5.333, see 2.5 ≤ 2.667, and return 4 + 2.5 * 0.5 = 5.25. That value is self-consistent, because 0.5 * 5.25 = 2.625 still lies beyond the crest.

A second example runs the other way. DesignHt = 4, tan = 0.5, toe 1, crest 2.5. The new code gets infiniteHt = 3.5 / 0.75 = 4.667, with its half at 2.333 before the crest, and returns 4.667. The present code would return 4 + 1.5 * 0.5 = 4.75 whenever SlopeLength came in under 2. That overstates the height, because the evaluation point never reaches the crest.

The third defect is the denominator 1 - 0.5 * tan. At tan = 2, about 63.4 degrees, it is zero. Beyond that it is negative, and the result is infinite or a nonsense negative height. In that range the slope climbs faster than the evaluation point recedes, so no continuous slope fixed point exists. Only the crest can bound the height. I return the full rise to the crest there. That is the limit the broken back reasoning gives, and it is finite.

I keep the zero angle early return exactly as it is. I also keep the sign of the slope general and do not restrict it to rising slopes. For a falling slope, tan < 0, the same fixed point argument holds because 2 - tan stays positive. The crest comparison is still correct, and a toe beyond 0.5 * H still means zero change. The present code gets that last case backwards for falling slopes: with negative tan and toe > 0.5 * H, it returns a height above H. So the toe guard is right for both signs, and I state it as "does not change the height", not "never below".

I clamp the crest position to no less than the toe, Math.Max(SlopeOff.X, toeX). If the points were ever inverted, the broken back rise would otherwise go the wrong way. When SlopeOff.X equals the toe, the rise is zero and the height stays at H. The present broken back branch gives the same result in that case, so a degenerate slope of zero length behaves as it does today.

I consider rewriting the test in terms of SlopeLength with a toe offset added. I reject it. The formula already works in SlopeToe.X and SlopeOff.X coordinates, and I cannot be sure whether SlopeLength is a horizontal or an inclined length. Using the two GeoPts coordinates for both the decision and the result keeps the method in one frame. SlopeLength is no longer read in this method. It stays a Geometry property and is saved as before.

I do not change the signature, the virtual modifier or the meaning of the return value, and SlopeStructure can still override the method. The callers in earth pressure, lever arm and moment calculations take this height for lengths and masses. They will see different numbers only in the three situations above. For an ordinary continuous slope that starts inside half the design height and whose crest lies beyond the evaluation point, the value is algebraically the same as before. I also rewrite the doc comment so it says where the slope is evaluated and how the crest and toe enter.

Tests should cover several cases. A zero angle must still return DesignHt. The toe-beyond case (4, tan 0.5, toe 3) must give 4, not 3.333. The crest-before-point case (4, tan 0.5, toe 0, crest 2.5) must give 5.25. The crest-after-point case (toe 1, crest 2.5) must give 4.667 regardless of SlopeLength. A slope with tan of 2 or more must return a finite height equal to H + (crest - toe) * tan. A continuous slope from toe 0 with a far crest must still give H / (1 - 0.5 * tan), which confirms the unchanged case.

@@ -364,7 +364,11 @@
 
 
         /// <summary>
-        /// Mechanical height of the wall including the contribution of the backslope
+        /// Mechanical height of the wall including the contribution of the backslope.
+        /// The backslope is measured at a horizontal distance of half the mechanical height
+        /// (the same frame as GeoPts.SlopeToe.X and GeoPts.SlopeOff.X).  A slope that starts
+        /// at or beyond that point does not change the height, and when the crest of a broken
+        /// back slope lies before that point the full rise of the slope up to the crest counts.
         /// </summary>
         /// <returns>The mechanical height</returns>
         public virtual double GetMechanicalHt()
@@ -373,10 +377,30 @@
                 return this.Geometry.DesignHt;
 
             double tanSlope = Math.Tan(this.Geometry.SlopeAngle);
-            if (this.Geometry.SlopeLength < 0.5 * this.Geometry.DesignHt)
-                return this.Geometry.DesignHt + (GeoPts.SlopeOff.X - GeoPts.SlopeToe.X) * tanSlope;
-
-            return this.Geometry.DesignHt + (tanSlope * 0.5 * this.Geometry.DesignHt - GeoPts.SlopeToe.X * tanSlope) / (1.0 - 0.5 * tanSlope);
+            double designHt = this.Geometry.DesignHt;
+            double toeX = GeoPts.SlopeToe.X;
+            double crestX = Math.Max(GeoPts.SlopeOff.X, toeX);
+
+            // The slope starts at or beyond half the design height back from the wall,
+            // so the ground at the point of evaluation is still level with the wall top
+            if (toeX >= 0.5 * designHt)
+                return designHt;
+
+            // A slope this steep climbs faster than the point of evaluation moves back,
+            // so only its crest can bound the mechanical height
+            double denominator = 1.0 - 0.5 * tanSlope;
+            if (denominator <= 0.0)
+                return designHt + (crestX - toeX) * tanSlope;
+
+            // Height for a slope that runs on past the point of evaluation:
+            // the solution of Hm = H + (0.5 * Hm - toe) * tan
+            double infiniteHt = (designHt - toeX * tanSlope) / denominator;
+
+            // Broken back slope: the crest lies before the point of evaluation, so the whole rise counts
+            if (crestX <= 0.5 * infiniteHt)
+                return designHt + (crestX - toeX) * tanSlope;
+
+            return infiniteHt;
         }
 
 
